The registry example always works on HKCU\Software\RegistryExample and always deletes what it created at the end. Someone who wants to look at the written values in the registry editor afterwards has nothing left to inspect. Someone who wants to try a different key has to edit the source.

The example should take two optional command-line options: one to choose the key path, and one to keep the key and its values instead of deleting them. Running it with no arguments must behave exactly as it does now. Bad arguments should print a short usage line and leave the registry untouched.

Today `Main` takes no parameters and declares `keyPath` as a local constant, `@"HKCU\Software\RegistryExample"`. The pass writes the Settings subkey and four values, then reads them back and prints `ServerInfo`. After that it unconditionally calls `DeleteRegistryValueAsync` for "Count" and `DeleteRegistryKeyAsync` for the key, and finally `CheckKeyPathExistsAsync`. Nothing can be steered from outside. Each run cleans up after itself, which is the right default, but it means the results of the writes can only be seen through the JSON the example prints, never in the registry itself.

I want two things from the command line. `--key <path>` replaces the key path. `--keep` skips the two delete calls. Both are plain string arguments, so `Main` becomes `Main(string[] args)`, which is a valid async entry point returning `Task<int>`. The default path moves from a local constant to a private class constant, `DefaultKeyPath`, so the parser can start from it. With no arguments the parser returns that constant and `keep` stays false, so the pass is the same as before.

I put parsing in a small private method, `TryParseArgs`, that returns a bool and hands back the path and the flag through out parameters. That keeps `Main` readable, and it keeps all argument handling out of the `try` block. The `try` block only catches `CustomErrorHandlingException`, and argument errors have nothing to do with the SDK. I considered treating a bare positional argument as the path. Explicit `--key` is less surprising, though, and it makes a mistyped option an error rather than a registry path. Any argument the parser does not recognise makes it return false. So does `--key` as the last argument with no value after it, and so does a value that is empty or whitespace. In all those cases `Main` prints one usage line and returns 2 before any SDK call. Exit code 1 keeps its meaning of an SDK error, and 0 still means the pass went through. I add the new code to the `<returns>` documentation and to the header comment.

For `--keep`, I wrap the two deletes in `if (!keep)` rather than duplicating the final check or returning early. `CheckKeyPathExistsAsync` still runs last in both modes. The comment above it claims it checks a path that was just removed, which is no longer always true, so it has to say that it checks either a removed path or one left in place. The comment about removing one value before its key is deleted stays inside the guarded block, where it still holds.

Some edge cases. `--key` given twice simply takes the last value. `--keep` given twice is harmless. A path given with `--key` is passed as-is to the helper; whether it is a valid hive path is left to the service, which probably reports a problem through `CustomErrorHandlingException`, and that already gives exit code 1. The Settings subkey is built as `keyPath + @"\Settings"` exactly as before, so a user path with a trailing backslash would produce a doubled separator. I leave that to the service as well rather than second-guessing the path format. With `--keep`, a second run against the same key just overwrites the values, and probably the subkey write succeeds on an existing key, so repeated inspection runs work.

Here are two concrete runs. With no arguments, under both the present and the new lines, keyPath is `HKCU\Software\RegistryExample`. Both deletes run, and the last line printed is the result of checking that removed path. With `--key HKCU\Software\Other --keep`, the present code ignores the arguments entirely and deletes its default key. Under the new lines the writes go to `HKCU\Software\Other`, no "DeleteRegistryValue Count" or "DeleteRegistryKey" line is printed, and the final check runs against a key that still exists. With just `--key`, the new code prints "Usage: RegistryExample [--key <path>] [--keep]" and exits with 2.

A test of `TryParseArgs` should pin several cases. An empty array gives true, the default path and keep false. `--keep` alone gives true and keep true. `--key X` gives X. And `--key` alone, `--key ""`, and an unknown option each give false. An end-to-end check with `--keep` should confirm that the process exits with 0 and that neither delete line appears in the output.

Nothing outside this example depends on `Main` or the key path, so the signature change is safe. `Print` and the SDK calls are used exactly as they are now.

@@ -1,9 +1,13 @@
 /*
- * Runs one fixed pass against the registry service through WindowsRegistryHelper. It creates a
+ * Runs one pass against the registry service through WindowsRegistryHelper. It creates a
  * subkey, writes four values of different data types, reads them back, prints the server details,
  * then deletes a value and the key and checks the path. Each step's result goes to the console as
  * JSON through Print. The first CustomErrorHandlingException stops the pass and makes the exit
  * code 1.
+ *
+ * Options: --key <path> runs the pass against another key than HKCU\Software\RegistryExample, and
+ * --keep skips both deletes so that the key and its values stay for inspection. Unknown or
+ * incomplete options print the usage and make the exit code 2 without touching the registry.
  */
 using Ixvevo.Bridge.Client.Error;
 using Ixvevo.Bridge.Client.SDKs.WindowsRegistrySDK;
@@ -19,13 +23,20 @@
     /// </summary>
     public static class Program
     {
+        private const string DefaultKeyPath = @"HKCU\Software\RegistryExample";
+
         /// <summary>
         /// Runs the example against the service, and prints each result
         /// </summary>
-        /// <returns>0 when all went through, 1 on the SDK's error</returns>
-        public static async Task<int> Main()
+        /// <param name="args">optional --key &lt;path&gt; and --keep</param>
+        /// <returns>0 when all went through, 1 on the SDK's error, 2 on bad arguments</returns>
+        public static async Task<int> Main(string[] args)
         {
-            const string keyPath = @"HKCU\Software\RegistryExample";
+            if (!TryParseArgs(args, out string keyPath, out bool keep))
+            {
+                Console.WriteLine("Usage: RegistryExample [--key <path>] [--keep]");
+                return 2;
+            }
             try
             {
                 // Creates the Settings subkey so that ReadRegistrySubKeys below has a subkey under
@@ -40,10 +51,13 @@
                 Print("ReadRegistryValues", await WindowsRegistryHelper.ReadRegistryValuesAsync(keyPath));
                 Print("ReadRegistrySubKeys", await WindowsRegistryHelper.ReadRegistrySubKeysAsync(keyPath));
                 Print("ServerInfo", WindowsRegistryHelper.ServerInfo);
-                // Removes one value before its key is deleted.
-                Print("DeleteRegistryValue Count", await WindowsRegistryHelper.DeleteRegistryValueAsync(keyPath, "Count"));
-                Print("DeleteRegistryKey", await WindowsRegistryHelper.DeleteRegistryKeyAsync(keyPath));
-                // Runs after the key is deleted, so it checks a path that was just removed.
+                if (!keep)
+                {
+                    // Removes one value before its key is deleted.
+                    Print("DeleteRegistryValue Count", await WindowsRegistryHelper.DeleteRegistryValueAsync(keyPath, "Count"));
+                    Print("DeleteRegistryKey", await WindowsRegistryHelper.DeleteRegistryKeyAsync(keyPath));
+                }
+                // Runs last, so it checks a path that was just removed, or one left in place by --keep.
                 Print("CheckKeyPathExists", await WindowsRegistryHelper.CheckKeyPathExistsAsync(keyPath));
                 return 0;
             }
@@ -53,6 +67,35 @@
                 Console.WriteLine($"SDK error {ex.ErrorCode}: {ex.Message}");
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Reads the command-line options
+        /// </summary>
+        /// <param name="args">the arguments given to Main</param>
+        /// <param name="keyPath">the key to work on, DefaultKeyPath unless --key is given</param>
+        /// <param name="keep">whether the deletes are skipped</param>
+        /// <returns>false on an unknown option or on --key without a usable path</returns>
+        private static bool TryParseArgs(string[] args, out string keyPath, out bool keep)
+        {
+            keyPath = DefaultKeyPath;
+            keep = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--keep")
+                {
+                    keep = true;
+                }
+                else if (args[i] == "--key" && i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]))
+                {
+                    keyPath = args[++i];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
